The reward tests leave some limits of the draws unchecked. Core candidates are always requested three at a time, yet at most two are ever expected, so nothing shows that a smaller request is honoured, or that a core at its max level does not use up a place. For gacha grades, the widened Epic draw is judged by its Epic share alone, so a grade below the minimum could slip in unnoticed. A minimum of Epic should be covered too, with and without the added chance. Please cover these cases, keep every existing check, and keep the random picks repeatable.

The candidate checks go through the Candidates helper, which passes a fixed 3 to CoreEx.PickCoreCandidates. I read that argument as the number of candidates wanted. On the electric side the expected arrays hold one or two names, so the request is always larger than the supply. If the picker ignored its count completely, these assertions would still hold. That is the main gap: the number is there, but it never matters.

A concrete case shows it. After ElectricWeapon is added once, the expected candidates are ElectricWeapon and VoltageEnhancement. Asking for 3 gives both, whether the picker limits its result or not. Asking for 1 is different: a correct picker returns a single name out of those two, while one that ignores the count returns both, and Assert.Single fails. So the helper has to let a test say how many it wants.

I give the helper an optional count that defaults to 3. The existing calls then read as they do now and still ask for three, and the new cases pass 1 or 2. Calling PickCoreCandidates directly from the new cases would repeat the conversion from tid to CoreNames and the ordering by name. The ordering matters because it suggests that the picker promises no order; comparing a full set without it could fail for the wrong reason.

Which of the two cores comes back for a request of 1 is probably random, so I do not pin a particular name. Over fifty picks I require exactly one result each time and require it to belong to the eligible pair. I also do not demand that both names turn up, because the present assertions say nothing about how the pick is weighted. A request for exactly 2 must return both, which covers the boundary where the request equals the supply.

The max level case deserves its own check with a tight count. Once ElectricWeapon has reached its max level, the only expected candidate is VoltageEnhancement. Suppose the picker chose places first and dropped maxed cores afterwards. With 3 places it would still return VoltageEnhancement, and the present assertion would pass. With 1 place it could choose ElectricWeapon, drop it and return nothing. Requiring VoltageEnhancement on each of the fifty single picks makes that ordering mistake very likely to show, while a correct picker passes every time.

On the gacha side, the draw with the Rare minimum and 0.3 of added Epic chance is followed only by a check of the Epic share. Take a table whose Epic chance is 0.1, as an example. The expected Epic share is 0.4, and the rest should all be Rare, so 0.6. If the result were 0.4 Epic, 0.5 Rare and 0.1 Normal, today's assertion would accept it even though Normal is below the minimum. The new lines expect a Rare share near 0.6 and no Normal at all, so that result fails twice.

The Epic minimum is the other end of the same rule. Chances below the minimum should fall to the minimum, so with Epic as the minimum neither Normal nor Rare may appear and the Epic share should be 1. I run this with an added chance of 0 and of 0.3, because the extra chance has nothing left to take from lower grades and should not disturb the result. A theory fits well, since both values share every assertion. I keep the share check on AssertShare rather than demanding that Epic is the only key, so the test leaves any grade above Epic no more than the 0.03 margin.

Repeatability needs some care. The new grade test seeds Random itself, so it does not depend on which test runs before it, and I seed once before the single candidate picks as well. This assumes that the picker draws from the same UnityEngine.Random, which is probable but still has to be checked. The assertions do not depend on the seed for their truth; it only makes a failure easier to reproduce.

I put the count checks inside the existing candidate test rather than in a separate one. The states they need, one weapon core owned and then the same core at its max level, are already built there step by step, so the setup is not repeated and the test does not rely on how game data is reset between tests. The opening comment lists the rules covered, so it should mention the requested number too. Only test code is involved, and the present assertions all stay.

@@ -1,5 +1,6 @@
 // Rules the rewards are drawn by: GachaEx's grade draw from a gacha table (cumulative chances, a minimum grade, a
-// wider Epic band) and CoreEx's core candidates (blocked cores never, conditions met, cores at their max level no more).
+// wider Epic band) and CoreEx's core candidates (blocked cores never, conditions met, cores at their max level no more,
+// never more of them than asked for).
 using System.Collections.Generic;
 using System.Linq;
 using ObmeRix.Data;
@@ -11,6 +12,7 @@
 	public class RewardTests : EngineTest
 	{
 		private const int DRAWS = 4000;
+		private const int PICKS = 50;
 
 		public RewardTests()
 		{
@@ -39,6 +41,24 @@
 			// The added Epic chance widens the Epic band only.
 			shares = Draw(() => GachaNames.Core.GachaGrade(rare, 0.3f));
 			AssertShare(core.Epic + 0.3f, shares[Grades.Epic]);
+			// What it gains is taken from the minimum grade; nothing below the minimum comes back.
+			AssertShare(1f - core.Epic - 0.3f, shares[Grades.Rare]);
+			Assert.False(shares.ContainsKey(Grades.Normal));
+		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.3f)]
+		public void GachaGradeAtTheEpicMinimumIsNeverLower(float addedEpic)
+		{
+			Random.InitState(7);
+
+			// All the chances below Epic fall to it, so an added Epic chance has nothing more to take.
+			int epic = (int)Grades.Epic;
+			Dictionary<Grades, float> shares = Draw(() => GachaNames.Core.GachaGrade(epic, addedEpic));
+			Assert.False(shares.ContainsKey(Grades.Normal));
+			Assert.False(shares.ContainsKey(Grades.Rare));
+			AssertShare(1f, shares[Grades.Epic]);
 		}
 
 		[Fact]
@@ -48,7 +68,17 @@
 			Assert.Equal(new[] { CoreNames.ElectricWeapon }, Candidates(CoreTypes.Electric));
 
 			GameApp.data.core.Add(CoreNames.ElectricWeapon, Grades.Normal);
-			Assert.Equal(new[] { CoreNames.ElectricWeapon, CoreNames.VoltageEnhancement }, Candidates(CoreTypes.Electric));
+			CoreNames[] eligible = { CoreNames.ElectricWeapon, CoreNames.VoltageEnhancement };
+			Assert.Equal(eligible, Candidates(CoreTypes.Electric));
+
+			// No more are offered than asked for, and a shorter offer still holds eligible cores only.
+			Assert.Equal(eligible, Candidates(CoreTypes.Electric, 2));
+			Random.InitState(7);
+			for (int i = 0; i < PICKS; i++)
+			{
+				CoreNames offered = Assert.Single(Candidates(CoreTypes.Electric, 1));
+				Assert.Contains(offered, eligible);
+			}
 
 			// Taking it again raises its level; at its max level it is offered no more.
 			int maxLevel = JsonDataManager.FindCoreDataClone(CoreNames.ElectricWeapon).MaxLevel;
@@ -57,6 +87,12 @@
 				GameApp.data.core.Add(CoreNames.ElectricWeapon, Grades.Normal);
 			}
 			Assert.Equal(new[] { CoreNames.VoltageEnhancement }, Candidates(CoreTypes.Electric));
+
+			// Nor does it use up a place: asked for one core, the offer is always the one that is left.
+			for (int i = 0; i < PICKS; i++)
+			{
+				Assert.Equal(new[] { CoreNames.VoltageEnhancement }, Candidates(CoreTypes.Electric, 1));
+			}
 		}
 
 		private static void AssertShare(float expected, float share)
@@ -70,9 +106,9 @@
 				.ToDictionary(group => group.Key, group => group.Count() / (float)DRAWS);
 		}
 
-		private static CoreNames[] Candidates(CoreTypes coreType)
+		private static CoreNames[] Candidates(CoreTypes coreType, int count = 3)
 		{
-			return CoreEx.PickCoreCandidates(coreType, 3).Select(tid => BitConvert.IntToEnum32<CoreNames>(tid))
+			return CoreEx.PickCoreCandidates(coreType, count).Select(tid => BitConvert.IntToEnum32<CoreNames>(tid))
 				.OrderBy(name => name).ToArray();
 		}
 	}
